Marking notices as read only works one message at a time. Anyone who wants to mark everything GetMessage returned, for example after showing the whole list, has to loop over InsertMessage themselves. They have to pass a msg string that is never used. If one item in the list is bad, the items before it are already recorded.

I want a single call that records a whole list from GetMessage as read and says how many it recorded. Bad identifiers or foreign objects in the list should fail before anything is sent. A list with nothing in it should simply record nothing.

Today the manager has exactly one way to record that a user has read a notice. InsertMessage takes a single object, which must be a Vw_ht_xttsxx_dzblExtDTO from the list that GetMessage returns, plus the department and employee identifiers as text and a ref string msg. It returns false if any of these is null, msg included, even though msg is otherwise unread. It casts the object and copies Xh0000 and Xtdm00 into a new Xt_yhxxrzExtDTO. It parses both identifiers with Convert.ToInt32 and sends the record under "PT_BACK_XTXX00_00002". The result is ignored and the method returns true.

The main window passes one selected list item at a time, and that case is fine. The gap shows when a caller has the whole ArrayList from GetMessage and wants all of it marked read, for example a "mark all" action. Such a caller has to write the loop. It has to invent a non-null msg just to get past the null guard. It also has to decide what happens when an element is not a message DTO.

With the naive loop, the outcome for a mixed list is awkward. Take a list holding a real message DTO followed by some other object. The first iteration casts, parses and sends, so that notice is recorded. The second iteration throws InvalidCastException, and the caller is left with half the list recorded and no count of how far it got.

So the feature I want is a batch method, InsertMessages, taking the ArrayList, the department identifier and the employee identifier. It returns the number of messages it recorded. I leave out the msg parameter. InsertMessage never reads it, and copying an unused ref argument into a new signature would only carry the awkwardness forward. InsertMessage itself keeps its signature and behaviour, because the main window and the tests rely on its false for null arguments and its FormatException for text like "内科".

Validation comes before any service call. Both identifiers are parsed once, up front, so non-numeric text throws FormatException with nothing sent. Each non-null element is then cast to Vw_ht_xttsxx_dzblExtDTO and turned into its Xt_yhxxrzExtDTO in a first pass, collected into a local ArrayList. A foreign object therefore throws InvalidCastException before the first call, which is the same exception type InsertMessage gives for a bad dr. Only after that pass do I send the records, one call per message in list order.

I considered validating and sending in the same loop. It is shorter, but it brings back exactly the half-recorded outcome the batch method is meant to avoid for input errors.

Service failures are a different matter. If the third call throws a ServiceException, the first two are already recorded and I cannot undo them from here. The method lets the exception propagate through the same catch-and-rethrow blocks that GetMessage, GetMessageCount and InsertMessage use. I say in a comment that earlier messages stay recorded, so nobody reads more atomicity into it than there is.

For null input I follow the existing conventions rather than inventing new ones. A null list, or a null identifier, records nothing and returns 0, mirroring InsertMessage's false. A null list matters in particular because GetMessage returns null when the service gives nothing back. A caller can then hand GetMessage's result straight to InsertMessages without a check. Null elements inside the list are skipped and not counted, just as InsertMessage would return false for a null dr. An empty list makes no service call and returns 0.

Duplicates are not filtered. If the same DTO appears twice, it is sent twice, exactly as two InsertMessage calls would send it. Deciding whether a duplicate read record is harmless belongs to the service, not to this manager.

To keep the two paths from drifting apart, I move the construction of the read record into a private helper, BuildReadRecord. It takes the message DTO and the already parsed identifiers and copies Xh0000 and Xtdm00 exactly as InsertMessage does now. InsertMessage still casts first and then parses, so for a bad dr and a bad identifier together it still throws InvalidCastException before FormatException. Its comment about parsing stays true because the Convert.ToInt32 calls remain in InsertMessage, now as the helper's arguments. The operation code also becomes a private constant, INSERT_READ_CODE, shared by both methods. The string itself is unchanged, so nothing the service sees is different.

The class header comment currently says InsertMessage records a message that GetMessage returned. I extend it to mention that InsertMessages records a whole list of them, so the summary stays accurate.

A worked example: GetMessage("101", 1001, "12,13") returns two DTOs. With "101" and "1001", InsertMessages parses 101 and 1001, builds two records and makes two calls, returning 2. Today a caller gets the same two calls only by looping and passing some non-null msg. With "内科" as the department, InsertMessages throws FormatException before any call. The naive loop throws the same exception, because InsertMessage parses before sending. But for the list of one DTO plus a plain string, the loop records one notice and then throws. InsertMessages throws InvalidCastException during the first pass and records none.

Tests should pin down four things. The two-message list returns 2. A null list returns 0. Passing "内科" throws FormatException. A list containing a non-DTO element throws InvalidCastException, and ideally a service double would show that no call went out in that case. A list with a null element between two DTOs should return 2. The existing InsertMessage cases, including the false for a null msg and the FormatException, must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Reads and records system notices over a remote service, each call sending a request DTO under a
  * fixed operation code and converting the returned object. One shared instance is created on first
  * request. Both read methods send the system code with the department and employee identifiers,
- * and InsertMessage records a message that GetMessage returned.
+ * and InsertMessage records a message that GetMessage returned; InsertMessages records a whole
+ * list of them, checking every element before the first record is sent.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
     class SystemMessageManager
     {
         private static SystemMessageManager manager;
+        // Operation code for recording that a user has read a message.
+        private const string INSERT_READ_CODE = "PT_BACK_XTXX00_00002";
         /// <summary>
         /// Creates the instance on the first call and returns that same object on every later call.
         /// </summary>
@@ -113,16 +116,13 @@
                 // throws.
                 Vw_ht_xttsxx_dzblExtDTO xttsxx_dto = (Vw_ht_xttsxx_dzblExtDTO)dr;
 
-                Xt_yhxxrzExtDTO dto = new Xt_yhxxrzExtDTO();
-                dto.Xh0000 = xttsxx_dto.Xh0000;
-                dto.Xtdm00 = xttsxx_dto.Xtdm00;
                 // Both identifiers are parsed here, e.g. "12" becomes 12; non-numeric text throws
                 // FormatException to the caller.
-                dto.Jsksbh = Convert.ToInt32(jsksbh);
-                dto.Jsygbh = Convert.ToInt32(jsygbh);
+                Xt_yhxxrzExtDTO dto = BuildReadRecord(xttsxx_dto,
+                    Convert.ToInt32(jsksbh), Convert.ToInt32(jsygbh));
                 // The service result is ignored, so true only means the call did not throw.
                 GetOutPutDataFromService.GetSelectObject(
-                   "PT_BACK_XTXX00_00002", dto);
+                   INSERT_READ_CODE, dto);
                 return true;
             }
             catch (ServiceException se)
@@ -134,5 +134,64 @@
                 throw e;
             }
         }
+        /// <summary>
+        ///  批量插入用户信息阅读表
+        /// </summary>
+        public int InsertMessages(ArrayList messages, string jsksbh, string jsygbh)
+        {
+            try
+            {
+                // A null list or identifier records nothing, as InsertMessage returns false for
+                // null arguments; a null list is also what GetMessage gives when nothing is found.
+                if (messages == null || jsksbh == null || jsygbh == null)
+                {
+                    return 0;
+                }
+                // The identifiers are parsed once, before anything is sent, so non-numeric text
+                // throws FormatException without recording any message.
+                int ksbh = Convert.ToInt32(jsksbh);
+                int ygbh = Convert.ToInt32(jsygbh);
+                // Every element is cast before the first call, so an object that is not a message
+                // DTO throws InvalidCastException with nothing recorded. Null elements are skipped
+                // and not counted.
+                ArrayList records = new ArrayList();
+                foreach (object item in messages)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    records.Add(BuildReadRecord((Vw_ht_xttsxx_dzblExtDTO)item, ksbh, ygbh));
+                }
+                // One call per message in list order; the service results are ignored. A failing
+                // call stops the loop and the messages sent before it stay recorded.
+                foreach (Xt_yhxxrzExtDTO dto in records)
+                {
+                    GetOutPutDataFromService.GetSelectObject(
+                       INSERT_READ_CODE, dto);
+                }
+                return records.Count;
+            }
+            catch (ServiceException se)
+            {
+                throw se;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        /// <summary>
+        /// Builds the read record for one message from GetMessage and the parsed identifiers.
+        /// </summary>
+        private Xt_yhxxrzExtDTO BuildReadRecord(Vw_ht_xttsxx_dzblExtDTO xttsxx_dto, int jsksbh, int jsygbh)
+        {
+            Xt_yhxxrzExtDTO dto = new Xt_yhxxrzExtDTO();
+            dto.Xh0000 = xttsxx_dto.Xh0000;
+            dto.Xtdm00 = xttsxx_dto.Xtdm00;
+            dto.Jsksbh = jsksbh;
+            dto.Jsygbh = jsygbh;
+            return dto;
+        }
     }
 }
